The code that applies a cursor loaded from a file is written out twice, once for chosen system cursor ids and once for all of them. Each copy loads the handle, wraps it and destroys it, but only one explains why. The truncation of a point to whole pixels is likewise repeated for the logical and physical cursor position. A correction to either rule can easily reach one copy and miss the other. Each rule should be stated once in the class. Public signatures, results, exceptions and the order of system calls must stay as they are.

The two overloads that take a filename, `SetCursor(string, params SystemCursorId[])` and `SetAllCursors(string)`, have the same body except for one call. Both load a handle with `LoadCursorFromFile`, build a `System.Windows.Forms.Cursor` from it, do their work in a `try`, call `DestroyCursor` in the `finally`, and then let the `using` dispose the wrapper. Only the statement inside the `try` differs: one calls `SetCursor(cursor, cursorId)`, the other `SetAllCursors(cursor)`.

That repetition matters because the repeated part is the delicate one. A cursor built from a raw handle does not own the handle, so disposing it is not enough and the explicit `DestroyCursor` call is needed. The comment that explains the `finally` stands only in the first overload. Somebody reading `SetAllCursors(string)` sees a `using` with a `DestroyCursor` inside it and could take the second release for a mistake.

The position setters show a smaller form of the same thing. `SetCursorPosition` and `SetPhysicalCursorPosition` both cast `point.X` and `point.Y` to `int`, and only the first says that the casts truncate toward zero. If rounding were ever preferred, both methods would have to change together, and nothing in the physical variant points to its counterpart.

For the file overloads I want one private method that owns the whole lifetime of the loaded cursor and takes the differing statement as an `Action`. I call it `UseCursorFromFile`. Each public overload then says only what it does with the cursor, and it does so by calling the overload that takes a `Cursor`. The explanation of the `finally` moves to the single place where the `finally` lives.

There is an alternative that needs no delegate: `SetAllCursors(string)` could pass every `SystemCursorId` value as an array to `SetCursor(string, params SystemCursorId[])`. That also leaves one load and one destroy, but it needs the list of all ids in the filename overload as well as in the `Cursor` overload. I would then have to share that list or repeat it. With the delegate, the enumeration stays inside `SetAllCursors(Cursor)`, and each filename overload simply pairs with its `Cursor` counterpart.

A disposable wrapper class around the loaded handle would work too, but it would need a constructor, a property and a `Dispose` method to express what one `using` and one `finally` already express. For two synchronous callers in the same class, a method is enough. The one rule it brings is that the action must not keep the cursor after it returns, because the handle is destroyed at that point. I state this in the summary, and both lambdas respect it because they only forward the cursor to a synchronous call.

The setters get a private `MoveCursor`, which does the two casts and passes the results to a `Func<int, int, bool>`. I considered two small conversions or a converted point type instead, but those would still leave two expressions in each setter or add a new type. I use lambdas rather than method groups for the two `User32` calls, so the code does not depend on the exact delegate shape of those wrapper methods. They receive two `int` arguments and their result is returned as `bool`, just as today.

The new helper also has to name the cursor type, both in its parameter and in the constructor call. The fully qualified `System.Windows.Forms.Cursor` is already spelled out in the two public overloads that accept one, so I add an alias, `FormsCursor`, and use it in all of these places. An alias is the same type to the compiler, so the public signatures do not change for callers. The distinct name also avoids confusion with any other type called `Cursor`.

Take a point of (10.7, -3.9) as a first example. Today both setters evaluate `(int)10.7` and `(int)-3.9`, so the system call receives 10 and -3. Under the new lines `MoveCursor` evaluates the same casts and hands 10 and -3 to the lambda, which forwards them to `SetCursorPos` or `SetPhysicalCursorPos`. The boolean that comes back is returned unchanged.

As a second example, take `SetCursor("arrow.cur", SystemCursorId.OCR_NORMAL)`. Today the file is loaded once, `SetSystemCursor` is called once with a copied handle, then `DestroyCursor` receives the loaded handle and the wrapper is disposed. With the helper the sequence is identical, since the lambda runs exactly where the direct call stood. For `SetAllCursors("arrow.cur")` there is likewise one load and one destroy, with the work of `SetAllCursors(cursor)` between them.

The failure paths need the same care. If the file cannot be loaded and the handle is zero, the `Cursor` constructor throws before the `try` is entered, so `DestroyCursor` is not called. That is true today and remains true, because the constructor call stays in the `using` header. If the action throws, the `finally` destroys the handle and the exception propagates without being wrapped. An empty id array still loads and releases the file without setting anything, and a null array still fails only after the load, because the lambda passes `cursorId` on as it is.

As for callers, `MouseCursorConcealer` uses `SetAllCursors(cursor)` and `ResetAllDefaultCursors()`. Its argument is probably a `Cursor` object, but the call compiles and behaves the same with either overload. The lambda in `SetCursor` captures the id array, which costs a small allocation per call, and that is negligible next to reading a cursor file.

A test of the real calls would change the cursors of the machine it runs on, so it probably belongs in a manual or isolated check. The points worth pinning down are that fractional and negative coordinates truncate toward zero in both setters, that an unloadable file throws the same exception from both filename overloads, and that the loaded handle is destroyed exactly once, including when setting a cursor throws. I also correct the wording of the `DestroyCursor` summary, because "destroyed here" is vague once the only call sits in the helper directly above it.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using FormsCursor = System.Windows.Forms.Cursor;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.EyeX.Common.Interop;
 using Tobii.Tech.NETCommon.Interop;
@@ -39,8 +40,7 @@
 
         public static bool SetCursorPosition(Point point)
         {
-            // The int casts truncate toward zero, so 10.7 becomes 10.
-            return User32.SetCursorPos((int)point.X, (int)point.Y);
+            return MoveCursor(point, (x, y) => User32.SetCursorPos(x, y));
         }
 
         /// <summary>
@@ -56,7 +56,16 @@
 
         public static bool SetPhysicalCursorPosition(Point point)
         {
-            return User32.SetPhysicalCursorPos((int)point.X, (int)point.Y);
+            return MoveCursor(point, (x, y) => User32.SetPhysicalCursorPos(x, y));
+        }
+
+        /// <summary>
+        /// Passes the point in whole pixels to the given User32 call and returns the call's result.
+        /// </summary>
+        private static bool MoveCursor(Point point, Func<int, int, bool> setPosition)
+        {
+            // The int casts truncate toward zero, so 10.7 becomes 10.
+            return setPosition((int)point.X, (int)point.Y);
         }
 
         public static void SetCursor(string filename)
@@ -66,22 +75,10 @@
 
         public static void SetCursor(string filename, params SystemCursorId[] cursorId)
         {
-            // The file handle is destroyed in finally, after every id has received its own copy,
-            // so it is released even if setting a cursor throws.
-            using (var cursor = new System.Windows.Forms.Cursor(User32.LoadCursorFromFile(filename)))
-            {
-                try
-                {
-                    SetCursor(cursor, cursorId);
-                }
-                finally
-                {
-                    DestroyCursor(cursor.Handle);
-                }
-            }
+            UseCursorFromFile(filename, cursor => SetCursor(cursor, cursorId));
         }
 
-        public static void SetCursor(System.Windows.Forms.Cursor cursor, params SystemCursorId[] cursorId)
+        public static void SetCursor(FormsCursor cursor, params SystemCursorId[] cursorId)
         {
             foreach (var id in cursorId)
                 User32.SetSystemCursor(cursor.CopyHandle(), (UInt32)id);
@@ -89,20 +86,10 @@
 
         public static void SetAllCursors(string filename)
         {
-            using (var cursor = new System.Windows.Forms.Cursor(User32.LoadCursorFromFile(filename)))
-            {
-                try
-                {
-                    SetAllCursors(cursor);
-                }
-                finally
-                {
-                    DestroyCursor(cursor.Handle);
-                }
-            }
+            UseCursorFromFile(filename, cursor => SetAllCursors(cursor));
         }
 
-        public static void SetAllCursors(System.Windows.Forms.Cursor cursor)
+        public static void SetAllCursors(FormsCursor cursor)
         {
             // Every value defined in SystemCursorId is replaced, with one SetSystemCursor call per
             // value.
@@ -118,8 +105,29 @@
         }
 
         /// <summary>
-        /// A cursor built from a raw handle does not own it, so the handle loaded from a file is
-        /// destroyed here.
+        /// Loads the cursor from the file, passes it to the action and releases it afterwards. The
+        /// action must not keep the cursor, because its handle is destroyed when the action ends.
+        /// </summary>
+        private static void UseCursorFromFile(string filename, Action<FormsCursor> action)
+        {
+            // The file handle is destroyed in finally, after every id has received its own copy,
+            // so it is released even if setting a cursor throws.
+            using (var cursor = new FormsCursor(User32.LoadCursorFromFile(filename)))
+            {
+                try
+                {
+                    action(cursor);
+                }
+                finally
+                {
+                    DestroyCursor(cursor.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cursor built from a raw handle does not own it, so UseCursorFromFile destroys the
+        /// handle it has loaded with this call.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
